The test harness can answer modal forms but not message boxes. A message box is not a Form and never appears in Application.OpenForms. So a test that triggers a confirmation or an error prompt hangs inside the handler: nothing can answer the box, and there is no timeout on that path. The text shown to the user can't be checked either. Tests need a way to run a handler that shows a message box, read its caption and text, and answer it with a chosen button. A test should fail cleanly, never hang, when the box is missing or lacks that button.

The harness drives FormMain through reflection. `Call` invokes a private handler, `Get` reads a private control, and `WithDialog<T>` covers the case where a handler opens a modal window. `WithDialog<T>` starts a WinForms timer before calling the handler. The handler's modal loop keeps dispatching that timer's ticks. On each tick it looks through `Application.OpenForms.OfType<T>()` for a modal form, runs the test's action on it once, and expects the action to close it. That works for FormMain's own dialogs, because they are Form subclasses.

A message box is a different kind of window. `MessageBox.Show` creates a native dialog of the standard dialog class `#32770` on the calling thread. WinForms knows nothing about it, so it never shows up in `Application.OpenForms`. Suppose a test wraps a handler that asks "are you sure?" in `WithDialog<Form>`. The tick finds no dialog and returns, again and again. The box stays up, `Call` never returns, and the test run hangs. `Pump` has a 20 second limit, but `WithDialog` has none, so nothing ends the wait. A confirmation before deleting a folder, or an error about a missing path, is exactly where a test wants to look. Today neither can be driven.

What I want is a companion to `WithDialog` that finds a message box, hands its caption and body text to the test, and presses the button the test names. It must always leave the box closed, so that `Call` returns and any failure surfaces as an ordinary exception.

Finding the box has to go through the native window list. I'll use `EnumThreadWindows` with `GetCurrentThreadId` from kernel32. A message box runs on the UI thread, which here is the test thread itself, and it is a top-level window of that thread. The callback checks `GetClassName` for `#32770` and `IsWindowVisible`, and stops at the first match. I use the kernel32 thread id rather than the managed thread id, because the window list is keyed by the OS thread. The caption comes from `GetWindowText` on the box. The body is the static control whose dialog item id is 0xFFFF, reached with `GetDlgItem`. I size the buffers with `GetWindowTextLength` plus one so long messages are not cut.

To press a button, I could send `BM_CLICK` to the button itself, but that depends on focus and activation. Instead I send `WM_COMMAND` to the box with the button id in wParam and the button handle in lParam. The dialog procedure takes this as a click and ends the dialog. The ids line up with WinForms: `DialogResult.OK` is 1, `Cancel` 2, `Abort` 3, `Retry` 4, `Ignore` 5, `Yes` 6 and `No` 7, the same values as IDOK through IDNO. So the test can name its answer as a `DialogResult`, and the cast gives the control id directly. `GetDlgItem` returns zero when the box has no such button, and that is how I detect the wrong answer being asked for.

Failure handling is where this differs most from `WithDialog`. There, when the action throws, the dialog is closed with `Close()`. A native message box has no such handle, and `WM_CLOSE` is ignored by a Yes/No box. So in any failure I dismiss the box with the first button it offers among Cancel, No, OK and Abort, in that order. Every standard box has at least one of them: OK-only has OK, Yes/No has No, Yes/No/Cancel and Retry/Cancel have Cancel, and Abort/Retry/Ignore has Abort. The order puts the cautious answers first. A test that fails while reading a delete confirmation then answers No or Cancel, not Yes, so it does not go on to remove folders while it is already failing. Retry is left out on purpose, because a retry could show the box again after the timer has stopped, and that would hang once more.

Two failures are caught. If the test's read callback throws, I keep that exception and dismiss the box. If the box lacks the requested button, I record an `InvalidOperationException` that names the missing answer, then dismiss. After `Call` returns, the stored failure is rethrown. Finally, an `Assert.True` checks that a box appeared at all. That last check matters because the handler may simply return without prompting. Silently passing in that case would make a test about a confirmation meaningless, so the new helper fails instead.

Take as an example a handler that shows a Yes/No question, run with the answer `DialogResult.Yes`. The tick finds the `#32770` window and passes the caption and text to the callback. `GetDlgItem(box, 6)` is non-zero, so `WM_COMMAND` with wParam 6 ends the box with Yes. The handler goes on as if the user had agreed, `Call` returns, `shown` is true, and nothing is thrown. Under the present lines the same test could only use `WithDialog<Form>`, and it would block forever in `Call`.

Now the same box with the answer `DialogResult.OK`. `GetDlgItem(box, 1)` returns zero, so the failure becomes "the message box has no OK button". The dismissal then tries Cancel, id 2, which is absent, and then No, id 7, which is present. The box closes as No, `Call` returns, and the test fails with that message instead of hanging.

One limit to keep in mind: `#32770` is also the class of some common dialogs, such as the native folder picker. If a handler shows one of those, the helper would treat it as a message box. Its body text would come back empty and the button ids might not match. This helper is only meant for handlers known to call `MessageBox.Show`, and the doc comment on `WithDialog` will point to it, since a message box is not a form and never shows there.

The P/Invoke declarations go at the top of `Ui` as private members, so nothing outside the harness depends on them. The window helpers go at the end of the class, after `Find`. `WithDialog`, `Call`, `Pump` and the rest keep their exact behaviour, so existing tests compile and run as before. The new imports are `System.Runtime.InteropServices` for `DllImport` and `System.Text` for `StringBuilder`.

I pass the enumeration callback as a lambda straight into `EnumThreadWindows`. The call is synchronous, so the delegate stays referenced for as long as user32 can call it. The callback writes into a captured local, which is fine on a single thread. The timer is stopped before any work, as in `WithDialog`, so a slow callback cannot start a second tick on the same box.

The tests that should use this are the paths where FormMain prompts. Each should check the caption or text it reads, answer No to show that nothing happened, and answer Yes to show that the action ran. It would also be useful to have one case where the requested button is missing, to pin down that the harness fails cleanly and does not hang.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -50,9 +52,39 @@
 
 	/// <summary>
 	/// Drives FormMain as a user would: its private handlers and controls are reached by name.
+	/// Message boxes, which are no forms, are reached through their native window.
 	/// </summary>
 	public static class Ui
 	{
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		private const int WM_COMMAND = 0x0111;
+		private const int MessageTextId = 0xFFFF;
+
 		public static FormMain Open(string path)
 		{
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -121,7 +153,8 @@
 
 		/// <summary>
 		/// Runs the handler, which opens a modal dialog of type T, and acts on that dialog once it
-		/// shows; the action must close it.
+		/// shows; the action must close it. Message boxes are no forms and never show here; use
+		/// WithMessage for them.
 		/// </summary>
 		public static void WithDialog<T>(FormMain form, string handler, Action<T> act) where T : Form
 		{
@@ -143,9 +176,91 @@
 				throw failure;
 		}
 
+		/// <summary>
+		/// Runs the handler, which shows a message box, and hands the box's caption and text to read once
+		/// it shows; then answers it with the given button. Fails if no message box showed or it lacks that
+		/// button; on a failure the box is dismissed with its most cautious button.
+		/// </summary>
+		public static void WithMessage(FormMain form, string handler, DialogResult answer, Action<string, string> read)
+		{
+			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			Exception failure = null;
+			bool shown = false;
+			timer.Tick += (s, e) =>
+			{
+				IntPtr box = FindMessageBox();
+				if (box == IntPtr.Zero)
+					return;
+				timer.Stop();
+				shown = true;
+				try { read(WindowText(box), WindowText(GetDlgItem(box, MessageTextId))); }
+				catch (Exception ex) { failure = ex; }
+				if (failure == null && Press(box, answer))
+					return;
+				if (failure == null)
+					failure = new InvalidOperationException("the message box has no " + answer + " button");
+				Dismiss(box);
+			};
+			timer.Start();
+			Call(form, handler);
+			timer.Dispose();
+			if (failure != null)
+				throw failure;
+			Assert.True(shown, "no message box showed");
+		}
+
 		public static Control Find(Control parent, string name)
 		{
 			return parent.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// The first visible standard dialog window (the class message boxes use) of this thread, or zero.
+		/// </summary>
+		private static IntPtr FindMessageBox()
+		{
+			IntPtr found = IntPtr.Zero;
+			EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+			{
+				var name = new StringBuilder(64);
+				GetClassName(hWnd, name, name.Capacity);
+				if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+				{
+					found = hWnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		private static string WindowText(IntPtr hWnd)
+		{
+			var text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+			GetWindowText(hWnd, text, text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Clicks the button of the message box that gives answer; false if it has no such button.
+		/// </summary>
+		private static bool Press(IntPtr box, DialogResult answer)
+		{
+			IntPtr button = GetDlgItem(box, (int)answer);
+			if (button == IntPtr.Zero)
+				return false;
+			SendMessage(box, WM_COMMAND, (IntPtr)(int)answer, button);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the message box with the first of cancel, no, OK or abort that it offers.
+		/// </summary>
+		private static void Dismiss(IntPtr box)
+		{
+			foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.No, DialogResult.OK, DialogResult.Abort })
+				if (Press(box, answer))
+					return;
 		}
 	}
 }
